BoxPoolInfo keeps each loot pool as a row list plus a separately maintained weight total, and writes the weighted draw out twice, once for the VIP pools and once for the guaranteed pool. Nothing ties a list to its total, and any fix to the draw has to be made in both places. I'd like one shared implementation of accumulating weights and picking a row, used by both kinds of pool. Odds, returned copies, the console line and the results of GetRandomBox and GetRandomGoodBox must stay exactly as they are today.

BoxPoolInfo holds two kinds of pool that work the same way but are spelled out separately. The per-level pools are an array of lists, boxPool, with a parallel array of sums, totalBoxRates. The guaranteed pool is a single list, goodPool, with a lone integer, totalRateGood. In both cases the sum only means something next to its list: it is the range passed to Timer.rand.Next, and the walk that follows relies on it being the sum of exactly the weights it is about to subtract.

That pairing is held together by hand. Reset has to renew four fields, the parsing code has to follow every list insertion with a matching addition to a total, and each draw method has to pick the right total for the right list. If a list grew without its total, the last rows would become rarer or unreachable. If a total grew without its list, some rolls would run past the end and give null. Nothing in the present lines is out of step, but every later change to the pools gets the chance to break it.

The draw itself is duplicated as well. GetRandomBox and GetRandomGoodBox both create an empty BoxItemInfo, roll, loop with foreach, compare the roll to a weight, clone on a hit, subtract on a miss, and return null at the end. The only real differences are which list is walked, whether the weight is rate or rate2, and that the guaranteed draw prints its roll and its total.

So I want a small type that owns the rows, their weights and the sum, with one method to add a row under a given weight and one to turn a roll into a copy of a row. I make it a private nested class of BoxPoolInfo, called WeightedPool, because nothing outside has a reason to hold a pool directly. The two public draw methods keep their names, parameters and return type, which matters because the session code calls GetRandomBox with the player's VIP level and uses the result straight away.

A lighter option is a shared static helper that takes a list and a delegate choosing between rate and rate2. That removes the repeated loop but leaves the totals as separate fields, which is the more fragile half of the duplication. Computing the sum on every draw would remove the totals, but it adds a full pass over the list to each roll to solve something that is better solved by keeping the two together.

The weight is handed over at insertion, so WeightedPool never needs to know that rate and rate2 exist. Each row goes into the level pools with info.rate and, when it qualifies, into goodPool with info.rate2. The pool stores weights in a list alongside the items, and Add is the only method that changes either list or the total, so they cannot drift apart. Capturing the weight instead of reading it from the row at draw time makes no difference here: callers receive a clone, so the pooled row is not exposed to them by a draw.

Rolling stays outside the pool. GetRandomGoodBox prints both rnd and the total between rolling and walking, and that output has to remain the same, including the label totalRateGood in the text even though the field of that name goes away. If the pool rolled internally, the guaranteed draw could not report its roll without an extra parameter or a log line that the VIP draw does not have today. So Pick takes the roll as an argument and TotalWeight is readable.

Taking the roll as an argument also makes the walk easy to reason about. Take a level pool with rates 10, 30 and 60, total 100, and a roll of 25. Under the present lines 25 is not below 10, so it becomes 15, which is below 30, and the second row is cloned. Under the new lines the weights 10, 30 and 60 were stored at insertion, the comparison is the same strict less-than, the subtraction is the same, and the second row is cloned again. A roll of 10 becomes 0 and also lands on the second row, so the boundary between the first two rows does not move.

For the guaranteed pool, take three rows with rate2 of 0, 5 and 15. The first fails the greater-than-zero check and is left out, both now and afterwards, so the total is 20. A roll of 5 is not below 5, becomes 0, and selects the row weighted 15. The console shows rnd=5 and totalRateGood=20 in both versions. If no row has a positive rate2, the total is 0, the roll is 0, there is nothing to walk and the method still returns null.

The VIP levels need some care. A row whose vipLevel is 3 goes into every pool from 3 up to VipInfo.MaxLevel, and a level that no row reaches keeps a null entry. I keep that null instead of filling the array with empty pools, because an empty pool would turn today's exception for such a level into a quiet null return. At present the total for that level is 0, the roll succeeds, and the foreach over the null list throws a NullReferenceException. With the new lines, reading TotalWeight from the null entry throws the same exception type, just before the roll instead of after it.

A vip value outside the array still fails on the first indexing, with the same out-of-range exception; it simply comes from boxPool now that totalBoxRates is gone. Weight sums are built with the same integer additions in the same row order, so an unusual table, such as one with a negative rate, gives the same totals and the same walk as before.

Reset gets shorter: renewing the pool array and the guaranteed pool also clears every total, since the sums live inside the pools. In the parsing loop, creating a pool no longer needs a line setting its sum to zero. The comment on the rate2 check mentions totalRateGood and has to lose that reference, and the boxPool comment should speak of pools and a null entry. The worked example on GetRandomBox belongs with the walk, so it moves to Pick, while the note that the level's pool must exist stays on the public method.

The random source is used in the same way: one Next call per successful draw, with the same upper bound. A fixed sequence of rolls therefore leads to the same sequence of rows. The new object is created only on a hit instead of at the top of each method, which nobody can observe from outside apart from one allocation fewer when the walk ends in null.

A test should pin down the boundaries more than the averages. With rates 10, 30 and 60, rolls of 9, 10, 39, 40 and 99 should give the first, second, second, third and third rows. Others worth having are a row with vipLevel 3 appearing at level 3 but not at level 2, a row with rate2 of 0 never coming from the guaranteed draw, and a second load leaving the totals at the size of one table. Changing a returned box and drawing the same row again should also show the pooled row untouched.

@@ -81,21 +81,54 @@
         public static BoxPoolInfo[] instances = new BoxPoolInfo[4];
 
         /// <summary>
-        /// Sum of rate over boxPool[v] for each VIP level v, indexed 0 to VipInfo.MaxLevel, used as
-        /// the roll range by GetRandomBox.
-        /// </summary>
-        private int[] totalBoxRates = new int[VipInfo.MaxLevel + 1];
+        /// Rows together with the weight each was added under. TotalWeight is the sum of those
+        /// weights and the roll range for Pick.
+        /// </summary>
+        private class WeightedPool
+        {
+            private List<BoxItemInfo> items = new List<BoxItemInfo>();
+            private List<int> weights = new List<int>();
+
+            public int TotalWeight { get; private set; }
+
+            public void Add(BoxItemInfo info, int weight)
+            {
+                items.Add(info);
+                weights.Add(weight);
+                TotalWeight += weight;
+            }
+
+            /// <summary>
+            /// Walks the rows subtracting each weight until the roll falls inside one, and returns
+            /// a copy of that row. With weights 10, 30, 60 and a roll of 25: 25 is not below 10 and
+            /// becomes 15, which is below 30, so the second row is cloned.
+            /// </summary>
+            public BoxItemInfo Pick(int rnd)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (rnd < weights[i])
+                    {
+                        BoxItemInfo info = new BoxItemInfo();
+                        info.Clone(items[i]);
+                        return info;
+                    }
+
+                    rnd -= weights[i];
+                }
+
+                return null;
+            }
+        }
         
         /// <summary>
-        /// One list per VIP level: a row whose vipLevel is 3 sits in lists 3 through MaxLevel, so
+        /// One pool per VIP level: a row whose vipLevel is 3 sits in pools 3 through MaxLevel, so
         /// higher levels can draw everything lower levels can. A level that no row reaches keeps a
-        /// null list.
-        /// </summary>
-        private List<BoxItemInfo>[] boxPool = new List<BoxItemInfo>[VipInfo.MaxLevel + 1];
-
-        private int totalRateGood = 0;
-
-        private List<BoxItemInfo> goodPool = new List<BoxItemInfo>();
+        /// null entry.
+        /// </summary>
+        private WeightedPool[] boxPool = new WeightedPool[VipInfo.MaxLevel + 1];
+
+        private WeightedPool goodPool = new WeightedPool();
 		
         /// <summary>
         /// Load calls this first, so loading again rebuilds the pools instead of adding every row
@@ -103,10 +136,8 @@
         /// </summary>
         private void Reset()
         {
-            totalBoxRates = new int[VipInfo.MaxLevel + 1];
-            boxPool = new List<BoxItemInfo>[VipInfo.MaxLevel + 1];
-            totalRateGood = 0;
-            goodPool = new List<BoxItemInfo>();
+            boxPool = new WeightedPool[VipInfo.MaxLevel + 1];
+            goodPool = new WeightedPool();
         }
 
         private void ParseInfo(int lineIdx, string[] fields)
@@ -130,21 +161,14 @@
             for (int j = info.vipLevel; j <= VipInfo.MaxLevel; j++)
             {
                 if (boxPool[j] == null)
-                {
-                    boxPool[j] = new List<BoxItemInfo>();
-                    this.totalBoxRates[j] = 0;
-                }
-                this.boxPool[j].Add(info);
-                this.totalBoxRates[j] += info.rate;
+                    boxPool[j] = new WeightedPool();
+                this.boxPool[j].Add(info, info.rate);
             }
 
             // rate2 is a separate weight for the guaranteed pool; a value of zero or below keeps
-            // the row out of goodPool and out of totalRateGood.
+            // the row out of goodPool.
             if (info.rate2 > 0)
-            {
-                this.goodPool.Add(info);
-                this.totalRateGood += info.rate2;
-            }
+                this.goodPool.Add(info, info.rate2);
         }
 
         public bool Load(string res)
@@ -167,47 +191,24 @@
         }
 
         /// <summary>
-        /// Walks the list subtracting each rate until the roll falls inside one. With rates 10, 30,
-        /// 60 and a roll of 25: 25 is not below 10 and becomes 15, which is below 30, so the second
-        /// entry is cloned. vip indexes the per-level arrays, and its list must exist.
+        /// Draws from the pool of one VIP level, weighted by rate. vip indexes the per-level pools,
+        /// and its pool must exist.
         /// </summary>
         public BoxItemInfo GetRandomBox(int vip)
         {
-            BoxItemInfo info = new BoxItemInfo();
-            int rnd = Timer.rand.Next(totalBoxRates[vip]);
-            foreach (BoxItemInfo itr in boxPool[vip])
-            {
-                if (rnd < itr.rate)
-                {
-                    info.Clone(itr);
-                    return info;
-                }
-
-                rnd -= itr.rate;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same cumulative walk as GetRandomBox, but over goodPool with rate2 weights, and shared
-        /// by all VIP levels.
+            WeightedPool pool = boxPool[vip];
+            return pool.Pick(Timer.rand.Next(pool.TotalWeight));
+        }
+
+        /// <summary>
+        /// Same draw as GetRandomBox, but over goodPool with rate2 weights, and shared by all VIP
+        /// levels.
         /// </summary>
         public BoxItemInfo GetRandomGoodBox()
         {
-            BoxItemInfo info = new BoxItemInfo();
-            int rnd = Timer.rand.Next(this.totalRateGood);
-            Console.WriteLine("GetRandomGoodBox rnd={0}, totalRateGood={1}", rnd, this.totalRateGood);
-            foreach (BoxItemInfo itr in this.goodPool)
-            {
-                if (rnd < itr.rate2)
-                {
-                    info.Clone(itr);
-                    return info;
-                }
-                rnd -= itr.rate2;
-            }
-            return null;
+            int rnd = Timer.rand.Next(this.goodPool.TotalWeight);
+            Console.WriteLine("GetRandomGoodBox rnd={0}, totalRateGood={1}", rnd, this.goodPool.TotalWeight);
+            return this.goodPool.Pick(rnd);
         }
     }
 
